The uncertainty-aware two-sided comparison handles the limit ends wrongly when it decides on a clear Fail. For the half-open comparison types, the inclusive and exclusive ends are swapped. An interval that only touches an inclusive limit is called Fail. A result sitting exactly on an exclusive limit comes back as ProbablyFail instead of Fail. Outcomes at the limit values should follow the chosen comparison type.

DoTwoSidedUncertaintyComparison builds an interval from resultMin to resultMax around the raw result. Each of the four named cases then tests for a clear Pass, a clear Fail, a ProbablyPass, and finally falls back to ProbablyFail. The Pass tests follow the comparison types correctly. The Fail tests do not. A clear Fail should mean that no value in the interval can pass. So when an end is exclusive, touching that limit is already a failure, and when an end is inclusive, only lying strictly beyond it is. The current Fail tests break this rule in every case. GreaterThanAndLessThan uses `max < resultMin` at its exclusive upper end. GreaterThanEqualAndLessThanEqual uses `<=` at both of its inclusive ends. GreaterThanAndLessThanEqual uses `resultMax < min || max <= resultMin`, and GreaterThanEqualAndLessThan uses `resultMax <= min || max < resultMin`. In the last two, the operators for the lower and upper ends are exactly reversed.

Two examples show the effect, both with min 0 and max 10. First take GreaterThanAndLessThanEqual with no uncertainty, so all three values equal 0. The Pass test `min < resultMin` is false. The Fail test `resultMax < min` is false. No ProbablyPass clause holds, so the result is ProbablyFail, although 0 can never satisfy an exclusive lower end. Now take GreaterThanEqualAndLessThanEqual with resultMin -1, resultMax 0 and raw -0.5. The Fail test `resultMax <= min` holds and returns Fail, even though the interval reaches the inclusive limit 0. With the corrected tests, the first example gives Fail and the second falls through to ProbablyFail.

I could simply flip four operators inside the switch. However, the same rule is repeated four times with small variations, and those variations are where the mistakes came in. I prefer one private static helper that takes the interval, the limits, and two flags saying whether each end is inclusive. Each case then states its ends once, for example `false, true` for GreaterThanAndLessThanEqual, which reads the same way as the type name. I am leaving the default branch alone, because it only decides Pass or Fail with inclusive ends and its Pass test is already right. The Pass and ProbablyPass tests also stay as they are; they already treat the ends correctly, and the raw-value clause covers the other two clauses.

The helper has to work with NaN bounds, since the method only traces a warning for them. Every comparison with NaN is false, so the helper reports no Fail and the NaN behaviour of the whole method does not change. Results strictly inside or strictly outside both limits give the same outcome as before, because only the equal-to-limit cases change.

A test should run each of the four comparison types with zero uncertainty and a result equal to each limit. Exclusive ends should give Fail and inclusive ends should give Pass. It should also cover an uncertain interval whose upper bound equals the inclusive lower limit, which should give ProbablyFail rather than Fail.

@@ -396,7 +396,7 @@
                     {
                         return Outcome.Pass;
                     }
-                    if (resultMax <= min || max < resultMin)
+                    if (IsOutsideLimits(resultMin, resultMax, min, max, false, false))
                     {
                         return Outcome.Fail;
                     }
@@ -416,7 +416,7 @@
                     {
                         return Outcome.Pass;
                     }
-                    if (resultMax <= min || max <= resultMin)
+                    if (IsOutsideLimits(resultMin, resultMax, min, max, true, true))
                     {
                         return Outcome.Fail;
                     }
@@ -436,7 +436,7 @@
                     {
                         return Outcome.Pass;
                     }
-                    if (resultMax < min || max <= resultMin)
+                    if (IsOutsideLimits(resultMin, resultMax, min, max, false, true))
                     {
                         return Outcome.Fail;
                     }
@@ -456,7 +456,7 @@
                     {
                         return  Outcome.Pass;
                     }
-                    if (resultMax <= min || max < resultMin)
+                    if (IsOutsideLimits(resultMin, resultMax, min, max, true, false))
                     {
                         return Outcome.Fail;
                     }
@@ -479,6 +479,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Determine whether no value of the result interval can satisfy the limits.
+        /// </summary>
+        /// <param name="resultMin">Lowest value of the result interval</param>
+        /// <param name="resultMax">Highest value of the result interval</param>
+        /// <param name="min">Lower Limit value</param>
+        /// <param name="max">Upper Limit value</param>
+        /// <param name="lowerInclusive">True if a result equal to the lower limit passes</param>
+        /// <param name="upperInclusive">True if a result equal to the upper limit passes</param>
+        /// <returns>True if the whole interval lies on the failing side of a limit</returns>
+        private static bool IsOutsideLimits(double resultMin, double resultMax, double min, double max,
+            bool lowerInclusive, bool upperInclusive)
+        {
+            // An interval that only touches an inclusive end still holds a passing value, while
+            // touching an exclusive end leaves no passing value. NaN bounds never yield true.
+            bool belowLower = lowerInclusive ? resultMax < min : resultMax <= min;
+            bool aboveUpper = upperInclusive ? max < resultMin : max <= resultMin;
+            return belowLower || aboveUpper;
+        }
 
         /// <summary>
         /// Initialize properties to a default state from any previous configuration.
